A catalog snapshot carries a company and a fingerprint, but nothing here helps a reader decide whether a snapshot read back from storage may still be used. Comparing two fingerprints directly does not help, because the fetch time makes them differ even when the contents are identical. A caller should be able to ask a snapshot whether it fits a given company, still matches its fingerprint and is recent enough, and learn which of these failed. Otherwise each store has to invent its own rules. The stored format and the fingerprints produced today must stay as they are.

The snapshot type already holds everything needed to judge a stored catalog: CompanyId says whose it is, and Stamp records when it was fetched, how many types and sizes it had and the newest document timestamp. What it lacks is any way to use them. It can be copied with another stamp or company, and CatalogStamp.From can build a fingerprint, but no member reads one back and draws a conclusion. The stamp is written alongside the data and then left for each reader to interpret.

The obvious shortcut is to rebuild a stamp from the loaded snapshot and compare it with the stored one. That fails because CatalogStamp is a record, so its equality covers FetchedAtUtc along with the three content values. Take a catalog of 3 types and 2 sizes whose newest document is at 1970-01-01 00:01:00.900 UTC. Stamped at 10:00 and again at 10:05, it gives 3, 2 and 60 both times, yet the two records are unequal because of the five minutes. Contents and age are separate questions, and the type should answer them separately.

I could override equality so that the fetch time is ignored, but that would silently change what equality means for a type other code already handles, and the age would still need its own answer. I prefer a content check on the stamp, Describes, which compares only the two counts and the newest timestamp, and a small AgeAt for the elapsed time. The snapshot then combines both with the company in one CheckFor method. In the example above, either stamp describes the snapshot, whichever time it was taken.

CheckFor returns a named state rather than a bool. The reasons call for different reactions: a snapshot for another company should not be shown at all, while an expired one might reasonably be shown while a fresh fetch runs. A bool would throw that away and push callers back to inspecting the fields themselves. The order is fixed as company, stamp, contents, age, so a snapshot that fails several checks always gives the same answer. I declare Usable last in the enum so that a default value never reads as approval.

CompanyId may be null, since it is not required. I treat a null company as a mismatch, even if the caller also passes null, because a snapshot of unknown ownership should not be accepted for anyone. The comparison is ordinal, as these are identifiers and not display text. Whether every path that writes a snapshot also sets the company still has to be checked before a store relies on this; one that does not would simply never be accepted and would be fetched again.

For age I use the stamp's FetchedAtUtc and not the snapshot's TimeStamp. The cache restores its lastLoad from TimeStamp, so that value serves a different purpose, and the stamp is the part that explicitly records a fetch. With a fetch at 10:00 UTC and a check at 12:00 UTC, a limit of one hour gives Expired, while a limit of two hours gives Usable, because an age equal to the limit passes. A fetch time later than the current time gives a negative age, which would slip under any limit, so I report it as Expired. The worst outcome is one unnecessary fetch after a clock correction.

The current time comes in as a parameter, which keeps the method deterministic and easy to test. It can then arrive with any Kind, so it needs the same rule From applies: Unspecified is taken as UTC, Local is converted. That rule is currently written out twice, once in From and once in the loop that finds the newest timestamp. A third copy would invite drift, so I pull it into one private ToUtc helper. Results stay the same: 10:00 Unspecified remains 10:00 UTC, and 10:00 Local at UTC+2 becomes 08:00 UTC, in both places.

A damaged file deserves some thought, because required properties can still be deserialized as explicit nulls. From reads Count directly and would throw on a null list, and I leave that alone. Describes is meant for data that has been through storage, so it reads the counts conditionally, and a null list simply fails to match, even against a recorded count of zero.

The stamp remains a summary and not a hash. If a document that is not the newest changes without altering the counts or the maximum, Describes still says yes. Closing that gap would need another stored value, and both the local file and the IndexedDB store serialize these types, so I keep the stored shape fixed. For the same reason the new members are methods: public get-only properties would be written into the JSON by default.

Tests should pin each state once, plus the precedence between them, for instance a wrong company on an unstamped snapshot. They should also cover an age exactly at the limit, a fetch time in the future, and an Unspecified current time. A serialize and deserialize round trip with Local and Unspecified document timestamps is worth having as well, since the content check depends on those timestamps surviving storage to the second. Existing callers of From and WithStamp need no change.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Serializable catalog snapshot. Stamp and CompanyId are not required, so either may be null.
+/// CheckFor tells whether a snapshot read back from storage may still be used.
 /// </summary>
 public class MTypeCacheStorage
 {
@@ -18,7 +19,8 @@
     /// </summary>
     public CatalogStamp? Stamp { get; init; }
     /// <summary>
-    /// Company the snapshot belongs to.
+    /// Company the snapshot belongs to. While it is null, CheckFor accepts the snapshot for no
+    /// company.
     /// </summary>
     public string? CompanyId { get; init; }
 
@@ -31,11 +33,42 @@
     /// </summary>
     public MTypeCacheStorage WithCompany(string companyId) =>
         new() { TimeStamp = TimeStamp, MTypes = MTypes, Msizes = Msizes, Stamp = Stamp, CompanyId = companyId };
+
+    /// <summary>
+    /// Tells whether this snapshot may be used for the given company at the given time. The first
+    /// failed check decides, in the order company, stamp, contents, age. An age of exactly maxAge
+    /// still passes.
+    /// </summary>
+    public CatalogSnapshotState CheckFor(string companyId, TimeSpan maxAge, DateTime now)
+    {
+        if (CompanyId is null || !string.Equals(CompanyId, companyId, StringComparison.Ordinal))
+            return CatalogSnapshotState.WrongCompany;
+        if (Stamp is null) return CatalogSnapshotState.Unstamped;
+        if (!Stamp.Describes(this)) return CatalogSnapshotState.ContentsDiffer;
+        var age = Stamp.AgeAt(now);
+        // A fetch time ahead of the clock says nothing about the real age, so it is not trusted.
+        return age < TimeSpan.Zero || age > maxAge
+            ? CatalogSnapshotState.Expired
+            : CatalogSnapshotState.Usable;
+    }
+}
+
+/// <summary>
+/// Outcome of MTypeCacheStorage.CheckFor. Usable comes last so that a default value is no approval.
+/// </summary>
+public enum CatalogSnapshotState
+{
+    WrongCompany,
+    Unstamped,
+    ContentsDiffer,
+    Expired,
+    Usable
 }
 
 /// <summary>
 /// Fingerprint of a catalog snapshot: the fetch time in UTC, the type and size
-/// counts, and the latest document timestamp in Unix seconds.
+/// counts, and the latest document timestamp in Unix seconds. Record equality
+/// includes the fetch time; Describes compares the contents alone.
 /// </summary>
 public sealed record CatalogStamp(
     DateTime FetchedAtUtc,
@@ -49,12 +82,28 @@
     /// </summary>
     public static CatalogStamp From(MTypeCacheStorage snapshot, DateTime fetchedAtUtc)
         => new(
-            fetchedAtUtc.Kind == DateTimeKind.Unspecified
-                ? DateTime.SpecifyKind(fetchedAtUtc, DateTimeKind.Utc)
-                : fetchedAtUtc.ToUniversalTime(),
+            ToUtc(fetchedAtUtc),
             snapshot.MTypes.Count,
             snapshot.Msizes.Count,
             MaxUnix(snapshot));
+
+    /// <summary>
+    /// True when the snapshot has the counts and the latest timestamp recorded here. The fetch time
+    /// takes no part, and a list that was stored as null never matches.
+    /// </summary>
+    public bool Describes(MTypeCacheStorage snapshot)
+        => snapshot.MTypes?.Count == TypeCount
+            && snapshot.Msizes?.Count == SizeCount
+            && MaxUnix(snapshot) == MaxUnixTimestamp;
+
+    // Time passed since the fetch; negative when the fetch time lies after now.
+    public TimeSpan AgeAt(DateTime now) => ToUtc(now) - ToUtc(FetchedAtUtc);
+
+    // The one rule for reading times: Unspecified is taken as UTC, Local is converted.
+    static DateTime ToUtc(DateTime time)
+        => time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
 
     /// <summary>
     /// Returns 0 when both lists are null or empty, or when no document has a timestamp set.
@@ -78,12 +127,8 @@
                 // A default (unset) timestamp is skipped rather than counted.
                 if (ts == default) continue;
                 // Same rule as From: an Unspecified time is read as UTC, not local.
-                if(ts.Kind == DateTimeKind.Unspecified)
-                {
-                    ts = DateTime.SpecifyKind(ts, DateTimeKind.Utc);
-                }
                 // Whole seconds only. For example, 1970-01-01 00:01:00.900 UTC gives 60.
-                var u = new DateTimeOffset(ts.ToUniversalTime()).ToUnixTimeSeconds();
+                var u = new DateTimeOffset(ToUtc(ts)).ToUnixTimeSeconds();
                 if (u > max) max = u;
             }
         }
